The device sensor signal command only finds its category, name, bitmap, tooltip and description when the running command object is of exactly this class or of a subclass built into the same assembly. A command derived from it in another assembly looks for those texts in that other assembly, and reading any of the five normally fails with a missing resource exception. The five values should always come from the resources shipped with this command, whatever type is derived from it, even if the other assembly has resources of the same name. Direct use of the command must give the same texts as today.

Each of the five text properties builds a ResourceManager from a fixed base name and GetType().Assembly, then asks it for one NEW_DEVICE_SENSOR_SIGNAL key. The base name and the keys belong to this command, but the assembly does not have to. GetType() gives the runtime type of the object, so the assembly follows whoever derives from the class and not the class that owns the keys.

For a plain instance the two are the same, which is why the fault stays hidden. The class is public and not sealed, though, and a subclass in another assembly inherits these getters as they stand. There the manager searches the subclass's assembly for a resource set that normally is not in it. Constructing the manager is harmless. It is GetString that fails, with a MissingManifestResourceException, so whatever reads a caption or tooltip gets an exception instead of a string.

Take the Name property. On a direct instance the present lines return the string stored under NEW_DEVICE_SENSOR_SIGNAL_NAME, and with the new lines they return that same string, because the assembly is identical. On an instance of an empty subclass compiled into a second assembly without such resources, the present lines throw. With the new lines the subclass gets the string under NEW_DEVICE_SENSOR_SIGNAL_NAME from the assembly that defines the command, the same value its base would give.

The cure is to name the defining class, using typeof(CUiDPCNewDeviceSensorSignalCmd).Assembly. I could swap that expression into all five getters and leave the rest alone, but the same long line would still stand five times, and one getter could drift back to the runtime type without anyone noticing. One private static method, GetCommandText, which takes the key, puts the choice of assembly in a single place. Being static, it cannot call GetType() on the instance at all, so the mistake is hard to repeat by accident. Sealing the class would also remove the symptom, but it would break any existing subclass, so I rule it out.

There is one case where behaviour changes without an exception being involved. If the subclass's assembly happens to contain a resource set with the very same base name, today's getters read from that one. Afterwards they read from the command's own. I think that is right, since picking up another assembly's texts through a name clash is an accident, not a way to customise. The properties remain overridable, so a subclass that wants its own wording can still override Name or Tooltip and supply it. Localised lookups follow along, because the manager derives its satellite assemblies from the assembly it is handed.

Several things I deliberately keep. The manager is still created on every read, and the comment that says so moves from Category to the shared method, where it is now true for all five. A key that is absent from an existing resource set still yields null, as GetString does now, and I add no replacement text. The keys themselves are unchanged. The header comment names the resource set without saying which assembly it comes from, so I make it state that, as this is the point that was wrong.

Bitmap deserves a separate thought. Its getter only returns a string, and the host application probably uses that string to find an image. Whether the host then searches the assembly of the runtime type is something I would still have to check. If it does, a subclass elsewhere may need to override Bitmap or carry the image itself. Returning the right string is all this property can promise, and it is still better than throwing before the host has anything to work with.

A test should define an empty subclass in the test assembly, which is a separate assembly by nature, and compare all five properties with those of a direct instance. Under the present lines each of those reads throws for the subclass, provided the test assembly has no resource set of that base name. Under the new ones each pair must be equal. Checking that the values are also not null guards against a mistyped key, since two nulls would otherwise compare as equal.

@@ -2,8 +2,9 @@
  * Button command that creates a device sensor signal and is built the same way as the conveyor
  * command. Execute shows the wait cursor, calls CreateDeviceSensorSignal on a new
  * CApDPCSignalUtilities and restores the saved cursor. Category, name, bitmap, tooltip and
- * description are looked up under NEW_DEVICE_SENSOR_SIGNAL keys in SolroTorResources, and
- * enablement comes from a CApDPCNewDeviceSensorSignalEnabler made in the constructor.
+ * description are looked up under NEW_DEVICE_SENSOR_SIGNAL keys in the SolroTorResources of the
+ * assembly that defines this class, also for derived commands, and enablement comes from a
+ * CApDPCNewDeviceSensorSignalEnabler made in the constructor.
  */
 using System.Text;
 using Tecnomatix.Engineering;
@@ -39,10 +40,7 @@
         {
             get
             {
-                // A new resource manager is made on every read, so nothing is cached between
-                // calls.
-                System.Resources.ResourceManager resourceMng = new System.Resources.ResourceManager("SolroTor.SolroTorResources", GetType().Assembly);
-                return resourceMng.GetString("NEW_DEVICE_SENSOR_SIGNAL_CATEGORY");
+                return GetCommandText("NEW_DEVICE_SENSOR_SIGNAL_CATEGORY");
             }
         }
 
@@ -50,8 +48,7 @@
         {
             get
             {
-                System.Resources.ResourceManager resourceMng = new System.Resources.ResourceManager("SolroTor.SolroTorResources", GetType().Assembly);
-                return resourceMng.GetString("NEW_DEVICE_SENSOR_SIGNAL_NAME");
+                return GetCommandText("NEW_DEVICE_SENSOR_SIGNAL_NAME");
             }
         }
 
@@ -59,8 +56,7 @@
         {
             get
             {
-                System.Resources.ResourceManager resourceMng = new System.Resources.ResourceManager("SolroTor.SolroTorResources", GetType().Assembly);
-                return resourceMng.GetString("NEW_DEVICE_SENSOR_SIGNAL_BITMAP");
+                return GetCommandText("NEW_DEVICE_SENSOR_SIGNAL_BITMAP");
             }
         }
 
@@ -68,8 +64,7 @@
         {
             get
             {
-                System.Resources.ResourceManager resourceMng = new System.Resources.ResourceManager("SolroTor.SolroTorResources", GetType().Assembly);
-                return resourceMng.GetString("NEW_DEVICE_SENSOR_SIGNAL_TOOLTIP");
+                return GetCommandText("NEW_DEVICE_SENSOR_SIGNAL_TOOLTIP");
             }
         }
 
@@ -77,9 +72,21 @@
         {
             get
             {
-                System.Resources.ResourceManager resourceMng = new System.Resources.ResourceManager("SolroTor.SolroTorResources", GetType().Assembly);
-                return resourceMng.GetString("NEW_DEVICE_SENSOR_SIGNAL_DESCRIPTION");
+                return GetCommandText("NEW_DEVICE_SENSOR_SIGNAL_DESCRIPTION");
             }
+        }
+
+        /// <summary>
+        /// Looks up one of this command's texts. The assembly is that of this class and not of
+        /// the runtime type, so a command derived in another assembly still finds the texts.
+        /// </summary>
+        private static string GetCommandText(string key)
+        {
+            // A new resource manager is made on every read, so nothing is cached between
+            // calls.
+            System.Reflection.Assembly ownAssembly = typeof(CUiDPCNewDeviceSensorSignalCmd).Assembly;
+            System.Resources.ResourceManager resourceMng = new System.Resources.ResourceManager("SolroTor.SolroTorResources", ownAssembly);
+            return resourceMng.GetString(key);
         }
 
         /// <summary>
